Heal and damage over time should be worth the same at any frame rate. Today an effect with short tick intervals loses ticks when frames are long, can gain one that falls after its end, and drops the fraction of its value on every tick, so a regeneration of 0.5 never heals. An effect should pay every tick that falls within its time and no others, with fractions adding up across ticks. Ticks due in the same frame should arrive as one combined heal or hit. An effect launched again by its own tick must keep its new run.

The update takes the frame time off both timers of a run, then allows a single tick if NextTick has reached zero, and finally checks whether the effect is over. The controller is driven with Time.deltaTime, so how many ticks a player gets depends on how the frames fall. That matters for balance: the same poison should not be weaker on a slow machine.

Three separate losses or gains come out of those lines. A frame longer than the interval can leave NextTick below zero even after the interval is added back, and the backlog only drains one tick per frame until the effect expires, at which point the rest vanish. A final frame that overshoots the end still counts in full towards NextTick, so a tick due after the effect's time can land. And the cast to int happens on each tick separately, so the fraction is thrown away every time.

Take an effect time of 1, an interval of 0.125, a value of 5 and frames of 0.25. Eight ticks fit, worth 40. The present lines tick once in each of four frames and then remove the effect, which gives 20. With the new lines the first frame brings NextTick to -0.125, takes one tick to reach 0, takes another to reach 0.125, and pays 10. The following frames do the same, and the fourth reaches the end with two ticks left and pays them, for 40 in total. The opposite case is an effect time of 0.625 with an interval of 0.25 and the same frames: the third frame lands a third tick at 0.75, past the end. Two ticks fit, so two are paid.

Simply turning the single tick into a loop on NextTick would fix the backlog but not the overshoot, and it would leave the last tick at the mercy of two float timers drifting apart. I prefer to settle the number of ticks at launch, from the effect time divided by the interval. The timers then only decide when a tick is paid, never whether it is, and the last frame pays whatever remains. The division needs a small tolerance, because 0.7 over 0.1 in floats comes out just under 7. I keep the count as a double so that a very large or infinite effect time does not overflow an int.

For fractions I carry the unpaid part from one tick to the next within a run. A value of 2.9 over three ticks heals 2, 2 and 2 today, which is 6; with the carry it heals 2, 3 and 3, with 0.7 left unpaid at the end. A value of 0.5 over four ticks goes from nothing to 0, 1, 0, 1. Whole values are unchanged on an ordinary tick. The sum is rounded to three decimals before the cut, since ten ticks of 0.7 add up to slightly less than 7 in binary. The carry itself stays unrounded, so that error does not build up.

When several ticks fall in one frame I pass their sum in one call to DoHeal or DoDamageAbsolute. Calling once per tick is the other option, but a hit may kill the entity or set off other effects, and repeating it inside a loop invites trouble. One call per effect per frame is also what happens now. The combined amount probably shows as a single larger number on screen, which seems right for a single frame.

The loop walks a copy, and that exposes a related loss. If applying the last tick launches the same effect again, the removal goes by key and wipes out the fresh run, which then pays nothing. Likewise, a run replaced earlier in the loop is still visited and ticked. Both are answered by one question, whether the run in hand is still the one stored under its key, so I ask it before touching the timers and again before removing.

An interval of 0, as the knockback stun uses, gets a count of zero and only expires, as before. An effect time shorter than its interval also gets no ticks, and a negative quotient is held at zero. Relaunching starts a new run with no carry, in keeping with the fresh timers a launch already gives.

A test should pin the totals: the 40 case at frames of 0.25 and again at frames of 0.0625, the 0.625 case giving exactly two ticks, and the 2, 3, 3 sequence for 2.9. It should also cover a zero interval that expires without any heal or damage, and a final tick whose damage launches the same effect again, after which HasEffect must still be true.

@@ -3,7 +3,9 @@
  * any running one of that type with fresh timers. Update counts down every entry. At each TickTime
  * interval RegenHP heals the entity and damage-over-time effects deal it absolute damage; other
  * effects only expire. The ability controller is refreshed whenever an effect is added or removed.
+ * The number of ticks is settled at launch, so the total paid does not depend on the frame rate.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Scenes.BattleMain
@@ -16,6 +18,12 @@
         private class RunningEffect
         {
             public float TimeLeft, TickTime, NextTick, Value;
+
+            // Ticks not yet paid. A double, so that an endless effect time does not overflow it.
+            public double TicksLeft;
+
+            // The fraction of a point that earlier ticks earned but could not pay.
+            public double Carry;
         }
 
         private readonly EntityController entity;
@@ -40,43 +48,66 @@
         {
             // NextTick starts at the full tickTime, so the first heal or damage comes one interval
             // after launch, not at once.
-            effects[effect] = new RunningEffect { TimeLeft = effectTime, TickTime = tickTime, NextTick = tickTime, Value = effectValue };
+            // A tick due exactly at the end counts. The small addition saves a last tick that float
+            // rounding puts just short of it, as with 0.7 over 0.1.
+            double ticks = tickTime > 0f ? Math.Max(0, Math.Floor(effectTime / (double)tickTime + 0.001)) : 0;
+            effects[effect] = new RunningEffect { TimeLeft = effectTime, TickTime = tickTime, NextTick = tickTime, Value = effectValue, TicksLeft = ticks };
             entity.AbilityController.Refresh();
         }
 
         public void Update(float deltaTime)
         {
             // The loop walks a copy, so entries can be removed during it. An effect launched
-            // during the loop is not visited this frame.
+            // during the loop is not visited this frame, and a run it replaced is skipped.
             foreach (var pair in new List<KeyValuePair<PassiveEffectData.PassiveEffects, RunningEffect>>(effects))
             {
                 RunningEffect run = pair.Value;
+                if (!IsCurrent(pair.Key, run))
+                {
+                    continue;
+                }
                 run.TimeLeft -= deltaTime;
                 run.NextTick -= deltaTime;
                 // A tickTime of 0, as for the knockback stun, never ticks. With tickTime 1 and
-                // frames of 0.4, NextTick goes 0.6, 0.2, -0.2: it ticks, then resets to 0.8. At
-                // most one tick falls in each frame.
-                if (run.TickTime > 0f && run.NextTick <= 0f)
+                // frames of 0.4, NextTick goes 0.6, 0.2, -0.2: it ticks, then resets to 0.8. A long
+                // frame takes every tick it covers, and the last frame takes all that are left.
+                double due = 0;
+                while (run.TicksLeft > 0 && (run.NextTick <= 0f || run.TimeLeft <= 0f))
                 {
                     run.NextTick += run.TickTime;
+                    run.TicksLeft--;
+                    due++;
+                }
+                if (due > 0)
+                {
+                    // The sum is cut to an int and the rest carried over, so 2.9 pays 2, 3, 3. The
+                    // rounding hides float error, so ten ticks of 0.7 pay 7.
+                    double owed = run.Carry + due * run.Value;
+                    int amount = (int)Math.Round(owed, 3);
+                    run.Carry = owed - amount;
                     if (pair.Key == PassiveEffectData.PassiveEffects.RegenHP)
                     {
-                        // The value is cut to an int, so 2.9 heals 2.
-                        SimpleSingleton<DamageManager>.GetInstance.DoHeal(entity, entity, (int)run.Value);
+                        SimpleSingleton<DamageManager>.GetInstance.DoHeal(entity, entity, amount);
                     }
                     else if (PassiveEffectData.DamageOverTimeEffects.Contains(pair.Key))
                     {
-                        SimpleSingleton<DamageManager>.GetInstance.DoDamageAbsolute(entity, entity, (int)run.Value);
+                        SimpleSingleton<DamageManager>.GetInstance.DoDamageAbsolute(entity, entity, amount);
                     }
                 }
-                // Expiry is checked after the tick, so a tick due in the effect's last frame still
-                // lands.
-                if (run.TimeLeft <= 0f)
+                // Expiry is checked after the ticks, so those due in the effect's last frame still
+                // land. If they launched the effect again, the new run stays.
+                if (run.TimeLeft <= 0f && IsCurrent(pair.Key, run))
                 {
                     effects.Remove(pair.Key);
                     entity.AbilityController.Refresh();
                 }
             }
         }
+
+        private bool IsCurrent(PassiveEffectData.PassiveEffects effect, RunningEffect run)
+        {
+            RunningEffect current;
+            return effects.TryGetValue(effect, out current) && current == run;
+        }
     }
 }
